A player action is checked for missing context and unmet prerequisites when it is offered, but nothing in the base class repeats that check when the player activates it. If the situation changes in between, the event can still go ahead although its prerequisites no longer hold. Activation should apply the same availability rules as the offer and leave the event untriggered when they fail. The concrete action types should be able to learn that this happened and, if they ask, get the reason text. The authors' help should also explain how prerequisites behave. Validity results must stay as they are.

The base class answers two questions for its subclasses: may this action be offered, and please run it now. GetValidityExtUnsafe handles the first with care. It binds PlayerCharacter to the current player, returns InvalidHide if HasMandatory fails, returns InvalidShow if MeetsPrerequisites fails, and otherwise returns Valid. DoAction handles the second with much less: it binds the player and goes straight to TestConditionsAndTrigger(false). The rules that decide whether the action is available are not consulted by DoAction itself.

That matters because the two calls are separate. The existing comment in DoAction already admits it, since it rebinds the player precisely because the slot may hold a value from an earlier check. If the player can differ between the check and the activation, so can whatever the prerequisites look at. The name TestConditionsAndTrigger suggests that the storylet's own conditions are tested there, but the prerequisites are a separate collection that GetValidityExtUnsafe queries explicitly, so the trigger probably knows nothing about them. That inference is worth confirming in Storylet; if it turned out wrong, the extra check would be redundant rather than harmful.

Take an action whose prerequisite holds when it is offered and has lapsed by the time the player activates it. Under the present lines the offer yields Valid, and the later DoAction binds the player and calls TestConditionsAndTrigger(false) regardless. With the new behaviour the offer still yields Valid, but DoAction finds the prerequisite unmet, returns false and never reaches the trigger. If the prerequisite still holds, DoAction calls TestConditionsAndTrigger(false) exactly as before and returns true.

The simplest approach would be to have DoAction call GetValidityExtUnsafe and compare the result with Valid. I prefer not to, because that method's result is a display verdict, hidden versus shown as invalid, and activation only needs a yes or no. Copying the two conditions into DoAction is worse, because the offer and the activation could then drift apart. So I split the rules into two private steps that both paths share: BindPlayerAndCheckContext, which binds the current player and tests the mandatory context, and CheckPrerequisites, which tests the prerequisites and fills in the reason when they fail.

The order of these steps has to stay as it is. The binding comes first so that the context is tested against the current player, and the context comes before the prerequisites, which may well rely on context values being present. Keeping the binding inside the context step means neither path can forget it. GetValidityExtUnsafe then maps the two answers onto the same three results: InvalidHide for missing context, InvalidShow for unmet prerequisites, Valid otherwise. With context present, a prerequisite unmet and a LazyText supplied, it appends the parsed description and returns InvalidShow, both today and afterwards.

A refusal that nobody can detect would be awkward, because from the outside the player's click would simply do nothing. DoAction therefore returns a bool and takes an optional LazyText for the reason, filled by the same code that explains an invalid action in the offer. The subclasses call DoAction() as a bare statement with no argument, so they keep compiling, and they get the protection without being touched. Whether they then show the reason to the player is a separate decision for each of them.

The return value needs careful wording. True means the availability checks passed and the event was handed to TestConditionsAndTrigger, not that it necessarily fired, because that call probably has conditions of its own and I do not want to assume what it reports. When mandatory context is missing, DoAction returns false and appends nothing to the reason, which matches the offer: a hidden action has no explanation to give. When the reason argument is null, no text is built in either path.

One thing I still have to check is that HasMandatory is safe to run immediately before the trigger. It already runs on every validity check, so it is probably harmless to repeat, but the trigger may also evaluate the context itself. Another is whether any debugging path relies on DoAction to force an event despite unmet prerequisites. Such a path would now be refused, which is the rule I want for player actions, but it should be a conscious outcome.

The help text deserves attention too. It tells authors where the actions appear but its closing paragraph does not cover prerequisites, and an event that declines to fire would be confusing without an explanation. I add a short paragraph saying that unmet prerequisites show the action as unavailable and that they are checked again on triggering. The header comment also gains the rule that both entry points apply the same checks.

A test should use a small subclass that exposes DoAction. It should pin down that a prerequisite turning false after a Valid check prevents the trigger, returns false and supplies the description text; that missing context returns false with the reason left untouched; and that a satisfied action still triggers once and returns true. The three validity results deserve one assertion each, so that sharing the steps cannot quietly swap hidden and shown.

@@ -4,7 +4,8 @@
  * mandatory context hides the action, unmet prerequisites show it as invalid with an optional
  * reason, and otherwise it is valid. Subclasses add a target slot and fill it, then call
  * GetValidityExtUnsafe or DoAction. Both of those first bind PlayerCharacter to the game's current
- * player.
+ * player, then apply the same context and prerequisite checks; DoAction leaves the event
+ * untriggered and returns false if either check fails.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -32,7 +33,11 @@
 
 Note that these actions will only be visible in the context action lists (i.e. 
 on right-click or in entity Action tabs). They will not be visible in the All
-Actions list.";
+Actions list.
+
+If the context matches but the prerequisites are not met, the action is shown as
+unavailable. Prerequisites are checked again when the player triggers the 
+action, and the event will not fire if they no longer hold.";
             PlayerCharacter
                 = new RelatedCharacter((string) null, null, "PlayerCharacter", true, true);
             // Added as the first context child, which is why OnRefsUpdated reads child 0;
@@ -65,17 +70,35 @@
             {
                 Log.Info("Testing if custom player action valid {" + StoryName + '\x007D');
             }
+            if (!BindPlayerAndCheckContext(isTraceDebugEnabled))
+            {
+                return VisibleValidity.InvalidHide;
+            }
+            return CheckPrerequisites(invalidReason)
+                ? VisibleValidity.Valid
+                : VisibleValidity.InvalidShow;
+        }
+
+        /// <summary>
+        /// First availability step, shared by the validity check and DoAction.
+        /// </summary>
+        private bool BindPlayerAndCheckContext(bool isTraceDebugEnabled)
+        {
             // Bound on every check, so the context always uses the current player character before
             // mandatory elements are tested.
             PlayerCharacter.Entity = Game.PlayerCharacter;
-            if (!StoryNodeContext.HasMandatory(isTraceDebugEnabled))
-            {
-                return VisibleValidity.InvalidHide;
-            }
+            return StoryNodeContext.HasMandatory(isTraceDebugEnabled);
+        }
+
+        /// <summary>
+        /// Second availability step; expects BindPlayerAndCheckContext to have succeeded.
+        /// </summary>
+        private bool CheckPrerequisites(LazyText invalidReason)
+        {
             if (!Prerequisites.MeetsPrerequisites())
             {
                 // Reason text is built only when a LazyText is supplied; either way the result is
-                // InvalidShow.
+                // false.
                 if (invalidReason != null)
                 {
                     // The dictionary collects the context's values so the prerequisite description
@@ -89,17 +112,28 @@
                             invalidReason);
                     }
                 }
-                return VisibleValidity.InvalidShow;
+                return false;
             }
-            return VisibleValidity.Valid;
+            return true;
         }
 
-        protected void DoAction()
+        /// <summary>
+        /// Triggers the event if the action is still available. Unmet prerequisites are described
+        /// in invalidReason if one is supplied; missing context adds no text.
+        /// </summary>
+        /// <returns>
+        /// False if the action was refused; true if it was passed on to TestConditionsAndTrigger.
+        /// </returns>
+        protected bool DoAction(LazyText invalidReason = null)
         {
-            // Rebound just before triggering, since the slot may still hold a value from an
-            // earlier check.
-            PlayerCharacter.Entity = Game.PlayerCharacter;
+            // Rebound and checked again just before triggering, since the player or the situation
+            // may have changed since an earlier check.
+            if (!BindPlayerAndCheckContext(false) || !CheckPrerequisites(invalidReason))
+            {
+                return false;
+            }
             TestConditionsAndTrigger(false);
+            return true;
         }
     }
 }
